Submitting an inline edit leaves the comment stuck half way. Its text stays hidden and the edit area stays open, yet the Modify button is enabled again as if editing were over. The length warning is unreliable too: after a submit it can stay hidden when the same long comment is opened again, although the counter still reads 300 or more. Cancelling or closing an edit never resets that comment's own warning. Every way of ending an edit should return the comment to normal display, and an opened edit should always show a warning that matches its text.

The clearest fault is in the submit path for an inline edit. Once all five template parts are found, the handler sets spnComment to Collapsed, collapses the warning and enables modifyBtn. It looks up modifyArea and checks it for null, but never changes its visibility. The part that shows the comment is therefore hidden, the edit grid keeps whatever visibility it had, and during an edit that means open.

That combination contradicts itself. An enabled Modify button tells the user that the comment is back in its normal state, while the screen still shows the edit area. The comment beside that line says Modify is enabled so that the same comment can be edited again, which only makes sense if the edit has ended. So I read the Collapsed value on spnComment as the wrong way round, and the unused modifyArea as the missing half of the same step.

Take a comment that reads "Nice app" and is changed to "Nice app, thanks". Under the present lines, submitting leaves spnComment Collapsed, the edit grid open and Modify enabled. If the user then presses Modify while the displayed text is still "Nice app", the edit box is filled from that text and the typed words are replaced. With the new lines, submitting gives spnComment Visible, the grid Collapsed, the warning Collapsed and Modify enabled.

The second fault is about the warning, and it comes from depending on TextChanged alone. The warning is worked out only when the edit box reports a change, but the submit path collapses it without touching the box. When Modify next assigns the trimmed comment to the box and the box already holds exactly that text, WPF sees no change in the property and raises no TextChanged. The warning then stays hidden.

A comment of exactly 300 characters with no outer whitespace shows this. Opening it puts 300 in the counter and makes the warning Visible. Submitting it unchanged collapses the warning, and opening it again assigns the same 300 characters, so the counter still says 300 with no warning next to it. Under the new lines the length is applied explicitly after the box is filled, so 300 gives Visible again. A comment of 299 characters gives 299 and Collapsed, because the comparison stays at 300 or more.

The third gap sits in the other two ways out. The cancel path restores the text, the edit grid and the Modify button, but leaves ui_grdModifyCommentError alone, and CloseModifyArea describes the same three resets. If the warning is laid out outside the edit grid, it would stay on screen above a comment that nobody is editing. I still have to check the template for that, but the submit path already collapses the warning separately, so treating all exits alike is sensible in either layout.

I solve this by giving the class one description of display mode for a single comment. ShowComment takes the CommentItem, makes its text visible, collapses the grid and the warning, and enables Modify. Both submit and cancel call it. Simply flipping one value and setting modifyArea in the submit handler would cure the first symptom, but it would leave separate lists of steps in the handlers, and a disagreement between such lists is exactly what went wrong here.

The counter and warning rule moves into UpdateModifyLength for the same reason. The TextChanged handler calls it with the current length, and Modify calls it directly after filling the box. Clearing the box first to force a TextChanged would also work, but it would make the counter pass through 0 and would hide the intent. When the text does change, the rule runs twice with the same length, which is harmless because it only assigns values.

The explicit call also matters because of the wider resets. Now that cancelling and closing collapse the warning, more routes lead to a box that still holds long text with its warning hidden. Without the refresh on opening, those resets would spread the second fault to cancel as well. The two parts of the change belong together, and doing only one of them would be worse than it looks.

CloseModifyArea keeps its own approach. Its summary says that it finds parts by a name search in the visual tree and not through Template.FindName, starting from the ListBoxItem container. I only have it look up the warning in the same way and collapse it when found. Routing it through ShowComment would require getting from the container to the CommentItem, and I would rather not rest a bug fix on a new kind of lookup.

In the submit handler I keep the check for all five parts, so a template that lacks one of them still results in no action there. The comment id is still read, and the view's own error and the new-comment area are still collapsed as before. ShowComment looks some parts up a second time, which costs a few name lookups per click and keeps the method usable from cancel, where each part is optional. The cancel path still skips any part that is missing.

There is one consequence to accept. After a submit the comment shows whatever text ui_tbkComment holds at that moment, so the old wording may appear briefly until the list receives the saved comment, probably through a binding. I do not write the typed text into that block myself, since a local assignment could displace such a binding and would claim a save that may not have succeeded. The edit box keeps its content when it is collapsed, so anything bound to it can still read it while the click is being processed.

Nothing changes for code outside the view. The handlers keep their names and signatures, and the two new methods are private. Elsewhere in the program there are views with handlers of the same names, and they probably carry their own copies of this logic. I leave those alone, because they do not depend on anything I alter here.

A test should pin down the state after each exit: after submit, after cancel and after CloseModifyArea, the text is Visible, the grid and the warning are Collapsed, and Modify is enabled. It should then cover reopening with unchanged text at 299 and at 300 characters, after a submit and after a cancel, and expect the warning hidden for the first length and shown for the second. The case with unchanged text is the important one, since any test that types something new in between raises TextChanged and would pass even without the explicit refresh.

@@ -62,26 +62,7 @@
                 CommentItem parent = VisualTreeSearch.FindByParentType(tbx, typeof(CommentItem)) as CommentItem;
                 if (parent != null)
                 {
-                    // FindName is called with the CommentItem as templated parent; a part that is
-                    // not found comes back null, and the guard below skips it.
-                    TextBlock tbkLength = parent.Template.FindName("ui_tbkModifyLength", parent) as TextBlock;
-                    if (tbkLength != null)
-                    {
-                        tbkLength.Text = tbx.Text.Length.ToString();
-                    }
-                    WarningMsgControl Error = parent.Template.FindName("ui_grdModifyCommentError", parent) as WarningMsgControl;
-                    if (Error != null)
-                    {
-                        Error.Focusable = false;
-                        if (tbx.Text.Length >= 300)
-                        {
-                            Error.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            Error.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    this.UpdateModifyLength(parent, tbx.Text.Length);
                 }
             }
         }
@@ -124,6 +105,9 @@
                         // Starts the edit box from the displayed comment with leading and trailing
                         // whitespace removed.
                         tbxModifyComment.Text = tbkSelectedComment.Text.Trim();
+
+                        // No TextChanged is raised when the box already held this text.
+                        this.UpdateModifyLength(parent, tbxModifyComment.Text.Length);
                     }
 
                     Button modiBtn = parent.Template.FindName("ui_btnModify", parent) as Button;
@@ -166,10 +150,8 @@
 
                             if (spnComment != null && modifyArea != null && tbkCommentId != null && modifyBtn != null && Error != null)
                             {
-                                spnComment.Visibility = Visibility.Collapsed;
                                 btn.IsEnabled = true;
                                 Error.Focusable = false;
-                                Error.Visibility = Visibility.Collapsed;
 
                                 // The comment id is read from a hidden text block in the item's
                                 // template.
@@ -178,8 +160,9 @@
                                 this.ui_bdrAddComment.Visibility = Visibility.Collapsed;
                                 ui_tbkCommentError.Visibility = Visibility.Collapsed;
 
-                                // Re-enables Modify so that the same comment can be edited again.
-                                modifyBtn.IsEnabled = true;
+                                // Ends the edit and re-enables Modify so that the same comment can
+                                // be edited again.
+                                this.ShowComment(parent);
                             }
                         }
                     }
@@ -200,23 +183,7 @@
                 CommentItem parent = VisualTreeSearch.FindByParentType(btn, typeof(CommentItem)) as CommentItem;
                 if (parent != null)
                 {
-                    FrameworkElement spnComment = parent.Template.FindName("ui_spnComment", parent) as FrameworkElement;
-                    if (spnComment != null)
-                    {
-                        spnComment.Visibility = Visibility.Visible;
-                    }
-
-                    Grid modifyArea = parent.Template.FindName("ui_grdModifyComment", parent) as Grid;
-                    if (modifyArea != null)
-                    {
-                        modifyArea.Visibility = Visibility.Collapsed;
-                    }
-
-                    Button ModifyBtn = parent.Template.FindName("ui_btnModify", parent) as Button;
-                    if (ModifyBtn != null)
-                    {
-                        ModifyBtn.IsEnabled = true;
-                    }
+                    this.ShowComment(parent);
 
                 }
 
@@ -255,8 +222,65 @@
 
         #region Function
         /// <summary>
+        /// Shows the given text length in the comment's own counter, and shows its warning at 300
+        /// characters or more. Modify_Click also calls it directly after filling the edit box.
+        /// </summary>
+        private void UpdateModifyLength(CommentItem parent, int length)
+        {
+            // FindName is called with the CommentItem as templated parent; a part that is
+            // not found comes back null, and the guard below skips it.
+            TextBlock tbkLength = parent.Template.FindName("ui_tbkModifyLength", parent) as TextBlock;
+            if (tbkLength != null)
+            {
+                tbkLength.Text = length.ToString();
+            }
+            WarningMsgControl Error = parent.Template.FindName("ui_grdModifyCommentError", parent) as WarningMsgControl;
+            if (Error != null)
+            {
+                Error.Focusable = false;
+                if (length >= 300)
+                {
+                    Error.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Error.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts one comment back into display mode: text visible, edit grid and warning collapsed,
+        /// Modify enabled. Any part that is not found is skipped.
+        /// </summary>
+        private void ShowComment(CommentItem parent)
+        {
+            FrameworkElement spnComment = parent.Template.FindName("ui_spnComment", parent) as FrameworkElement;
+            if (spnComment != null)
+            {
+                spnComment.Visibility = Visibility.Visible;
+            }
+
+            FrameworkElement modifyArea = parent.Template.FindName("ui_grdModifyComment", parent) as FrameworkElement;
+            if (modifyArea != null)
+            {
+                modifyArea.Visibility = Visibility.Collapsed;
+            }
+
+            WarningMsgControl Error = parent.Template.FindName("ui_grdModifyCommentError", parent) as WarningMsgControl;
+            if (Error != null)
+            {
+                Error.Visibility = Visibility.Collapsed;
+            }
+
+            Button ModifyBtn = parent.Template.FindName("ui_btnModify", parent) as Button;
+            if (ModifyBtn != null)
+            {
+                ModifyBtn.IsEnabled = true;
+            }
+        }
+        /// <summary>
         /// Visits each item in ItemsSource, takes its ListBoxItem container, and puts it back into
-        /// display mode: edit grid collapsed, comment text visible, Modify enabled. The parts are
+        /// display mode: edit grid and warning collapsed, text visible, Modify enabled. The parts are
         /// found by a name search in the visual tree, not by Template.FindName, and any part that
         /// is not found is skipped.
         /// </summary>
@@ -279,6 +303,12 @@
                         spnComment.Visibility = Visibility.Visible;
                     }
 
+                    WarningMsgControl Error = VisualTreeSearch.GetDescendantByName(lstItem, "ui_grdModifyCommentError") as WarningMsgControl;
+                    if (Error != null)
+                    {
+                        Error.Visibility = Visibility.Collapsed;
+                    }
+
                     Button ModifyBtn = VisualTreeSearch.GetDescendantByName(lstItem, "ui_btnModify") as Button;
                     if (ModifyBtn != null)
                     {
